IsTpmAvailable can give the wrong answer on machines with more than one Win32_Tpm instance, because only the last instance decides. It also throws when SpecVersion's first entry is not a number. Any ready TPM should report true, and an unreadable version should count as not ready.

Inside the result loop, `IsTpmAvailable` works out `isTpmActivated`, `isTpmEnabled` and `isRightSpecVersion` for each instance. It then assigns `bRet = isTpmActivated && isTpmEnabled && isRightSpecVersion` on every pass. Each iteration overwrites the one before it, so the last instance enumerated decides the result. A ready TPM reported first and a disabled one reported second gives false. The spec check calls `Convert.ToDouble` on the text before the first comma. That throws `FormatException` for an empty or non-numeric entry. Unlike `CheckMmiComputerSystemField`, this method has no catch, so the exception reaches whoever asked a yes/no question.

For the loop, I want "any instance ready" semantics. I set `bRet` to true and break on the first instance that passes all three checks. I do not want to AND results across instances, because one ready TPM is enough to offer cryptographic services. For the version, I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles` is already available through the existing `System.Globalization` import. A parse failure then simply makes `isRightSpecVersion` false. I do not wrap the whole loop in a try/catch, because that would hide problems unrelated to parsing. Leading and trailing whitespace is still accepted under `NumberStyles.Float`, so an entry like " 2.0" keeps parsing.

Take SpecVersion "2.0, 0, 1.59" on an activated, enabled TPM. Split gives "2.0", which parses to 2.0, and the result is true both before and after. With SpecVersion "" the current code throws `FormatException`, and the new code returns false. With two instances, a ready one followed by a disabled one, the current code returns false and the new code returns true.

Null property values still throw from `ToString`, and the existing comment about that stays accurate. That is a separate concern, and I leave it alone. The header comment's `@returns` line needs rewording so it says "any instance" and mentions the unparsable-version case. The existing tests only assert true or false on a real machine, so they should hold. A focused test would ideally pin the multi-instance case and a non-numeric first SpecVersion entry, probably through a seam around the query that still has to be checked.

@@ -79,7 +79,8 @@
 
         /*
          * @brief queries tpm status to check if TPM is at correct version and ready to provide cryptographic services.
-         * @returns true if tpm is ready to operate, otherwise false
+         * @returns true if any tpm instance is activated, enabled and at spec version 2.0 or later, otherwise false
+         *          (a spec version that cannot be parsed counts as not ready)
          */
         public static bool IsTpmAvailable()
         {
@@ -115,10 +116,17 @@
                 // is at right version (for Win11)
                 var specVersionNum = specStr.Split(',')[0];
                 // For a SpecVersion of "2.0, 0, 1.59", Split gives "2.0", which parses to 2.0 and
-                // passes. InvariantCulture keeps '.' as the decimal separator in every locale.
-                var isRightSpecVersion = Convert.ToDouble(specVersionNum, CultureInfo.InvariantCulture) >= 2.0;
+                // passes. InvariantCulture keeps '.' as the decimal separator in every locale. A
+                // first entry that is not a number counts as the wrong version instead of throwing.
+                var isRightSpecVersion = double.TryParse(specVersionNum, NumberStyles.Float, CultureInfo.InvariantCulture, out var specVersionValue)
+                    && specVersionValue >= 2.0;
 
-                bRet = isTpmActivated && isTpmEnabled && isRightSpecVersion;
+                // One ready TPM is enough; a later instance must not overwrite the result.
+                if (isTpmActivated && isTpmEnabled && isRightSpecVersion)
+                {
+                    bRet = true;
+                    break;
+                }
             }
 
             return bRet;
